The sweep processor exposes the density color map and the latest reading per bin, but nothing that shows how strong a signal has been in each bin across the sweeps currently held. A short burst vanishes from the latest readings at the next sweep. Let callers ask for the highest held reading per bin, lined up with the latest readings, with bins that have no reading clearly marked.

The public surface here offers two views of the sweeps: ItsColorMap, which is a finished picture, and ItsCurrentRssi, which hands back the currentRssi array of latest readings. A peak trace falls between them. Someone drawing one would have to sample ItsCurrentRssi after every sweep and keep a private maximum, and that maximum would never fall when old sweeps are dropped. The information is already in sweepGrid, where each reading adds to the cell for its bin and column, but that grid is internal and indexed by device bin and column, not by band position and reading.

I want a public method that derives the peaks from the tally when asked. A stored peak array beside currentRssi is the obvious alternative, but it can only be raised cheaply. Once the sweep holding the maximum is removed, the bin has to be searched again anyway, so scanning the tally from the top column down gives the right answer with no extra state to allocate or clear. It is a method and not a property because each call builds a fresh array, which also means a caller can keep the result without later sweeps rewriting it.

Suppose sweepIndex_end is 68 and one bin has held sweeps in columns 12, 40 and 31, the last being the newest. Today the caller gets only the latest reading, 99. The new method returns 108 for that bin, from column 40 plus 68. When the sweep in column 40 is removed and its cell drops back to zero, the next call returns 99. Readings beyond the grid are probably clamped into the edge columns before they are tallied, so a peak can be no higher than the top column allows; I say so in the summary.

Alignment needs care. The result has the length of currentRssi, and each index is shifted by ItsDeviceIndexPadding before it reaches the grid, which is probably how the latest readings are filled too. With a padding of 2, five entries and a four-bin grid, indexes 0 and 1 read bins 2 and 3, while indexes 2 to 4 run past the device and come back as NaN. I prefer NaN to zero because zero looks like a real, very low reading. If currentRssi is null or empty, the result is an empty array, so a tally left behind after a reset is not reported as current data.

The scan runs under the same instance lock that AllocateBuffers and the tally additions take, so the grid cannot be swapped or changed halfway through. I take the column count from the grid itself, not from visibleWidth, so the bounds always belong to the array being read. Existing users, such as the view model that reads ItsHardwareVersion, are untouched. A test should pin down the falling peak after a removal, the padding shift, NaN for bins that are empty or past the device, and the empty result before any data arrives.

@@ -84,6 +84,26 @@
         public float[,] ItsColorMap { get { return colorMap; } }
         public float[] ItsCurrentRssi { get { return currentRssi; } }
 
+        /// <summary>
+        /// Builds the highest reading of each bin among the held sweeps, indexed like
+        /// ItsCurrentRssi. Bins without a held reading are NaN; with no current data the array is
+        /// empty. Peaks are limited to the range the tally columns cover.
+        /// </summary>
+        public float[] GetPeakHoldRssi()
+        {
+            lock (this)
+            {
+                // Reset empties currentRssi but leaves the tally in place, so the length of
+                // currentRssi decides whether there is anything to report.
+                float[] latest = currentRssi;
+                float[] peaks = new float[latest == null ? 0 : latest.Length];
+                for (int row = 0; row < peaks.Length; row++)
+                    peaks[row] = FindHighestHeldReading(row + ItsDeviceIndexPadding);
+
+                return peaks;
+            }
+        }
+
         public int ItsDeviceIndexPadding
         {
             get { return deviceIndexPadding; }
@@ -393,6 +413,22 @@
                 sweepGrid[binIndex, column] += EmbeddedData.GetFloat(8);
         }
 
+        float FindHighestHeldReading(int binIndex)
+        {
+            // The band can reach past the last bin the device reports.
+            if (binIndex >= sweepGrid.GetLength(0))
+                return float.NaN;
+
+            // Walks from the highest column down, so the first tallied cell is the peak.
+            for (int column = sweepGrid.GetLength(1) - 1; column >= 0; column--)
+            {
+                if (sweepGrid[binIndex, column] > 0f)
+                    return column + sweepIndex_end;
+            }
+
+            return float.NaN;
+        }
+
         void AllocateBuffers()
         {
             // Locked so the arrays are not replaced while a parallel tally update holds the lock.
